Pasting the same copied elements several times puts every paste at the same spot, so the new elements hide each other and look like one. Each further paste should land another 10 pixels lower right; the first paste after a copy stays where it is today.

The paste command clones each clipboard entry and moves the clone by a fixed 10 pixels in both directions. The clipboard entries themselves never move, so the result depends only on what was copied, not on how often it has been pasted. With an element copied at X 100, Y 40, the first paste lands at 110, 50, and so do the second and third. They are separate objects with their own names, but they cover each other exactly, and the user has to drag the top one away to find out that the others exist.

What is missing is a memory of how many pastes the current copy has had. I keep a counter beside the clipboard, set it to zero at the end of copy, and raise it once per paste after the early return, so a paste with an empty clipboard or no layout does not count. The distance is 10 times the counter. The same example then gives 110, 50, then 120, 60, then 130, 70, and the first paste is exactly what users get now.

I could instead shift the clipboard entries after each paste, but they are meant to be a snapshot taken at copy time, and moving them would blur that. Searching for a free spot near the original is another route, yet it makes the landing place hard to predict. Because the distance is worked out once before the loop, all elements of one paste move together and keep their arrangement. Names still come from NewName, and ReParent still runs after the new location is set, so a copy that steps far enough down is probably given the next band, as already happens with the first offset.

Copying again restarts the steps, even for the same original, so its next paste is 10 pixels away once more. The counter is not tied to undo: a paste made after undoing one goes a step further, which I accept as harmless. A test should pin down the three positions above, the restart after a second copy, and that two elements pasted together keep their distance. The comments that promise a single fixed offset have to change as well.

@@ -27,6 +27,11 @@
 		/// bands are never held.
 		/// </summary>
 		private readonly List<Drawing> clipboard = new List<Drawing>();
+
+		/// <summary>
+		/// Pastes made since the last copy; each one lands a step further from the copied elements.
+		/// </summary>
+		private int pasteCount;
 
 		#region 添加元素
 		/// <summary>
@@ -355,25 +360,29 @@
 			foreach (Drawing d in selection)
 				if (!(d is Bound))
 					clipboard.Add(d.Clone());
-		}
-
-		/// <summary>
-		/// Pastes copies of what was copied, 10 pixels lower right, under new names.
+			pasteCount = 0;
+		}
+
+		/// <summary>
+		/// Pastes copies of what was copied under new names, 10 pixels lower right, and another 10
+		/// for each further paste of the same copy.
 		/// </summary>
 		public void paste()
 		{
 			if (layout == null || clipboard.Count == 0)
 				return;
+			pasteCount++;
+			int offset = 10 * pasteCount;
 			selection.Clear();
 			foreach (Drawing c in clipboard)
 			{
 				// Each paste clones the clipboard again, so pasting twice gives separate objects;
-				// positions come from the copied ones, so every paste of the same copy lands at
-				// the same 10-pixel offset.
+				// positions come from the copied ones, so the offset grows with every paste to
+				// keep the copies from covering each other.
 				Drawing d = c.Clone();
 				// Names start over from the type, because the copies carry the originals' names.
 				d.Name = NewName(d.Type);
-				d.Location = new Point(d.X + 10, d.Y + 10);
+				d.Location = new Point(d.X + offset, d.Y + offset);
 				drawings.Add(d);
 				ReParent(d);
 				Hook(d);
